The user changes page only fetches parameter-change logs when it is opened. A timer is armed at that moment, but nothing happens when it expires, so a change made while the page is on screen stays invisible until the user leaves and comes back. While the page is open, the list should pick up new records by itself about every ten seconds, without flashing the spinner, listing records twice because requests overlap, or stalling for good when a reply never comes. If the page could not be set up on opening, it should keep trying. Polling stops when the page is left.

The page has the skeleton of a cyclic read but no cycle. `PageControlLoaded` arms `_cyclicReadTimer` with `_timerTick` and an infinite period, so it fires once, and `CyclicTimerTick` has an empty body. The only code that would arm the timer again sits in `CyclicReadMessageHandler`, behind `_pageLoaded`. After ten seconds the timer is spent and the list is as old as the last time the page was opened.

The request protocol already suits polling. `CurrentNumberOfRecords` tells the other side how many records are held, and the reply brings the new ones, which `ProcessMessage` appends. A repeated request is therefore incremental, and I need no new message and no clearing of the list. What is missing is someone to send the request again, and some care about when that is safe.

Take an example. The page opens with 0 records held and the reply brings 25. Twelve seconds after opening, someone changes a parameter. Under the present lines the tick at ten seconds does nothing, no later tick exists, and the list stays at 25 until the page is reloaded. With the new lines the tick at ten seconds asks with 25 and gets nothing new, the tick at about twenty seconds asks with 25 again and gets one record, and the following request carries 26.

I want the load and the tick to follow the same path, so the creation of the changes control and the sending of the request move into `RequestNewUserLogs`. Today the load returns early if no resource provider is available, and that page stays empty until it is reopened. Since the tick goes through the same creation step, it gets another chance every ten seconds. Having the tick merely give up when the control is missing would be a little shorter, but it would leave the page dead for no good reason.

The spinner needs a distinction. On load it should appear, as it does now. On a routine poll it should not, because a wheel flashing every ten seconds over a list that is already readable is worse than no polling. `RequestNewUserLogs` therefore takes a `showSpinner` argument. The load passes true, and the poll passes true only while the control does not exist yet, because in that case the coming request is the first one the user is really waiting for.

Overlapping requests are the main hazard. Two requests sent with the same count ask for the same records, and both replies would be appended. This can already happen today: open the page, leave it and reopen it before the first reply arrives, and 0 is sent twice. If each reply holds the same 25 records, the list shows 50 entries. Polling a slow device would make that far more likely, so I have to track whether a request is still unanswered.

A plain boolean would do for that, except that a lost reply would then block every later request, including the one on reload. I use a `Stopwatch` instead, `_unansweredRequest`. It runs from sending until the reply is processed, and a request is held back only while it is running and has less than `ReplyTimeout`, thirty seconds, on it. It keeps counting while the page is closed, so someone who returns after a minute to a page whose reply was lost gets a fresh request at once. A stopwatch is also indifferent to changes of the system clock.

The timeout has a cost I accept. If a reply arrives after the thirty seconds, when a second request with the same count is already out, both replies can still be appended. Ruling that out would mean matching replies to requests, and I would have to check whether the response carries anything suitable. Thirty seconds is three polling periods, which should make such a late answer rare, and the present reload has no protection at all.

The moment at which the request counts as answered matters as well. It has to be after the records are added, otherwise a poll could slip in with the old count. It also has to happen when adding a record throws, because `ProcessMessage` catches that, logs it and goes on. A `finally` on the existing `try` covers both. If the third of five new records fails with 25 held, the next poll asks with 27 and so requests the remainder. The spinner still stays visible after such a failure, but now a later successful reply can take it away.

Threading is the other point. A `System.Threading.Timer` calls back on a pool thread, while today's request is sent from `PageControlLoaded`, which probably runs on the user interface thread. I keep it that way by remembering the current `Dispatcher` on load and having `CyclicTimerTick` post `PollUserLogs` to it. Replacing the timer with a `DispatcherTimer` would also work, but the lock and the `_pageLoaded` gating are built around the existing timer object, and I see no gain in rebuilding them.

Posting introduces a delay between the tick and the work, and the page may be left in between. `PollUserLogs` therefore checks `_pageLoaded` under the lock before doing anything. `PageControlUnloaded` also stops the timer, so a hidden page does not even wake up. Should the page be reopened while an old poll is still queued, nothing doubles: there is a single timer, and each `Change` replaces its due time.

The poll re-arms the timer itself through `RearmCyclicTimer`, whether or not a request was sent. If I re-armed only on a reply, one lost reply would end the cycle. An exception during a poll is caught and logged with `LogException`, because an unhandled one in a dispatcher callback could take the host application down. `CyclicReadMessageHandler` keeps its behaviour and simply uses the same helper, so the gated re-arm exists in one place.

The offline owner is treated like the online one. The timer is already armed for both and the load requests logs for both, so I do not invent a difference here. Whether an offline session can ever deliver something new between two polls still has to be checked; if it cannot, the cost should be one small request every ten seconds.

A test should pin down that a tick with 25 records held sends 25 and leaves the spinner collapsed, and that reopening the page before the first reply sends only one request. It should also show that an unanswered request is repeated once thirty seconds have passed, that a tick after unloading sends nothing, and that a resource provider which turns up late leads to a filled page without reopening. The waiting times are fixed in the class, so such a test either takes real time or sets the private fields.

@@ -3,11 +3,15 @@
  * model once, using the device resource provider of the owning online or offline UI view model,
  * then shows a spinner and requests user logs, passing how many records it already holds.
  * ProcessMessage appends each returned new record to that control and hides the spinner. A
- * one-shot timer is armed on load, with its re-arm gated by _pageLoaded under a lock on the timer.
+ * one-shot timer is armed on load and again after every tick while _pageLoaded is set, guarded by a
+ * lock on the timer. Each tick repeats the request, so changes made while the page is open show up;
+ * a new request is held back while an earlier one is still waiting for its reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Brasatra.SharedLib.Dtm;
 using Brasatra.SharedLib.Dtm.DtmUiMessage;
 using Fdt;
@@ -39,6 +43,22 @@
         /// </summary>
         private int _timerTick = 10000;
 
+        /// <summary>
+        /// Time after which an unanswered request is considered lost and may be repeated.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from sending a user log request until its reply has been processed. Guarded by the
+        /// lock on the timer.
+        /// </summary>
+        private readonly Stopwatch _unansweredRequest = new Stopwatch();
+
+        /// <summary>
+        /// Dispatcher of the thread that loaded the page; polling requests are sent from there.
+        /// </summary>
+        private Dispatcher _pageDispatcher;
+
         public UserChangesViewModel()
         {
             _cyclicReadTimer = new Timer(CyclicTimerTick);
@@ -53,13 +73,25 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            _pageDispatcher = Dispatcher.CurrentDispatcher;
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
 
-            // Only built when missing, so reloading the page reuses the records already collected.
+            RequestNewUserLogs(true);
+        }
+
+        /// <summary>
+        /// Requests the user logs beyond those already held, creating the changes control first if
+        /// needed. Nothing is sent while an earlier request is still waiting for its reply.
+        /// </summary>
+        /// <param name="showSpinner">True to show the spinner until the reply arrives.</param>
+        private void RequestNewUserLogs(bool showSpinner)
+        {
+            // Only built when missing, so reloading the page or polling reuses the records already
+            // collected.
             if (ParameterChangesControlVM == null)
             {
                 // Any owning view model that is not OnlineParameterUiViewModel is treated as
@@ -84,11 +116,23 @@
                 }
             }
 
-            // Without a resource provider nothing is requested and the spinner is left unchanged.
+            // Without a resource provider nothing is requested and the spinner is left unchanged;
+            // the next tick tries again.
             if (ParameterChangesControlVM == null)
                 return;
 
-            SpinningWheelVisibility = Visibility.Visible;
+            if (showSpinner)
+                SpinningWheelVisibility = Visibility.Visible;
+
+            lock (_cyclicReadTimer)
+            {
+                // Two requests with the same record count would bring the same records twice, so
+                // the earlier one is given time to be answered.
+                if (_unansweredRequest.IsRunning && _unansweredRequest.Elapsed < ReplyTimeout)
+                    return;
+                _unansweredRequest.Restart();
+            }
+
             // CurrentNumberOfRecords carries the count already held, for example 0 on the first
             // load, or 25 after an earlier load added 25 records.
             SendRequestMessages(new FdtList<DtmRequestMessage>()
@@ -103,6 +147,7 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -131,11 +176,42 @@
 
         private void CyclicTimerTick(object state)
         {
+            // The timer calls back on a pool thread; the request is sent from the page's thread.
+            _pageDispatcher.BeginInvoke(new Action(PollUserLogs));
+        }
+
+        private void PollUserLogs()
+        {
+            lock (_cyclicReadTimer)
+            {
+                // The page may have been unloaded while this call was waiting in the queue.
+                if (!_pageLoaded)
+                    return;
+            }
+
+            try
+            {
+                // Routine polling stays quiet; the spinner is shown only when the page could not
+                // be set up on load and this is its first request.
+                RequestNewUserLogs(ParameterChangesControlVM == null);
+            }
+            catch (Exception ex)
+            {
+                LogException("PollUserLogs", ex);
+            }
+
+            // Re-armed even if nothing was sent, so a lost reply does not end the polling.
+            RearmCyclicTimer();
         }
 
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
+            RearmCyclicTimer();
+        }
+
+        private void RearmCyclicTimer()
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
@@ -164,8 +240,21 @@
             catch (Exception ex)
             {
                 // An exception thrown mid-loop leaves the earlier records added and the spinner
-                // visible, and base processing still runs afterwards.
+                // visible, and base processing still runs afterwards. The next poll asks for the
+                // records that are still missing.
                 LogException("ProcessMessages", ex);
+            }
+            finally
+            {
+                // Only now does the record count include this reply, so only now may the next
+                // request be sent.
+                if (dtmResponseMessage is GetUserLogsResponse)
+                {
+                    lock (_cyclicReadTimer)
+                    {
+                        _unansweredRequest.Reset();
+                    }
+                }
             }
             base.ProcessMessage(dtmResponseMessage);
         }
